The daily missions progress bar jumps straight to its new value: when a mission completes, the percentage and the bar width change in a single frame. The last prize says it waits for the bar to fill, but the bar is already full the moment it is told to be. If the value arrives before the popup has first been shown on the in-game or missions page, the bar is sized from a width that has not been measured yet. The bar should visibly fill toward each new value at a steady, tunable pace, with the percentage counting up alongside it. The fill should keep going while the game is paused and wait until the panel has finished sliding in. A drop, such as a new day's reset, should still show at once. The last prize should fire only when the filling bar actually reaches full.

Today `UpdateBar` does two things in one step. It writes the truncated percentage into `tfMissionsProgress` and sets `bar.width` to `value * fullBarWidth`. The in-game missions panel drives it with `UpdateBar(barValue)` and calls `OnPrize(1)` and `OnPrize(3)`, and this popup's `Update` starts the panel's prize sequence when the enter clip ends. So whatever value arrives is on screen in the same frame. The popup's own design already expects a visible fill: `OnPrize(3)` only raises `thirdPrizeGiven`, and `Update` waits for `bar.width>=fullBarWidth` before playing the final effect. Because the width never passes through any value between the old one and the new one, that wait is over on the first `Update` after `UpdateBar(1)`. The final prize therefore fires with no build-up.

There is also a timing hole around `fullBarWidth`. It starts at -1 and is only measured in `OnEnable`, and only after the active-page check passes. If `UpdateBar` runs before that, the bar gets `value * -1`, a negative width. The prize-3 check compares `bar.width` against -1 in that state, so it passes for any non-negative width. The final prize could therefore fire before the bar was ever measured.

My plan is to split the fraction the bar is heading to from the fraction currently on screen. `UpdateBar` records the target in a new `barTargetValue`. A new `barShownValue` holds what is displayed. A per-frame step, called at the top of `Update`, moves the shown value toward the target with `Mathf.MoveTowards` at a rate set by a new inspector field, `barFillSpeed`. The rate is measured in fractions of the full bar per second, and the default of 0.5 fills an empty bar in two seconds. Writing to the screen goes through one helper, `ApplyBar`. It always sets the percentage text, and it sets the width only when `fullBarWidth` is non-negative. That one guard removes the negative-width case.

Another option would be to keep `bar.width` as the only state and nudge it toward a stored target width. That approach ties the logic to a pixel width that is unknown before the first qualifying `OnEnable`. It also leaves the percentage text with nothing sensible to count from. Working in fractions keeps both the text and the width derived from one number, which is the same relationship `UpdateBar` has today. A tween driven by the popup's own `Animation` would also be a poor fit, because that component is busy with the enter and exit clips and their resume bookkeeping.

The step uses real time rather than scaled frame time. This popup shares its flow with the save-me screen, and that screen probably runs with the game paused. A fill measured in scaled time might then never move. I keep the last step's `Time.realtimeSinceStartup` in `lastBarStepTime` and reset it at the very start of `OnEnable`, before the page check. The reset means time spent disabled is not counted as elapsed time, so the bar does not leap on the first frame after reappearing. Because `Update` runs whether or not the page check passed, the reset has to happen first.

Decreases snap. If the new value is at or below the shown value, `UpdateBar` shows it immediately, which matches today's behaviour for that case. A reset for a new day should not drain slowly. A zero or negative `barFillSpeed` also snaps, so setting the field to zero restores the old instant behaviour. The step handles the case where the speed drops to zero in the middle of a fill. Values above 1 stay unclamped, as they are now.

While the enter clip is still playing, the fill holds. The timestamp still advances, so the fill resumes smoothly once the panel is in place. `UIRoot.Instance.ingameMissionPanels.StartPrizeAnim()` is already deferred until the enter clip finishes. I expect the bar values usually arrive after that, but holding the fill makes sure a count-up that starts early is not half hidden behind the sliding panel. The step runs before the check for the end of the enter clip. On the frame the clip reaches normalized time 1, it is still reported as playing, so the fill starts one frame later. That delay is harmless.

The prize-3 condition becomes `barShownValue >= 1.0f`. With a target of exactly 1, `MoveTowards` lands on exactly 1, so the final effect fires on the frame the fill reaches full. This is why the step comes first in `Update`. The condition no longer depends on `fullBarWidth`, so the unmeasured -1 case cannot trigger it. As before, a target that falls a hair short of 1, such as 0.999, never fires prize 3. The condition is unchanged in that respect.

In `OnEnable`, the one-time measurement keeps `fullBarWidth = bar.width`. It no longer zeroes the bar directly. Instead, every qualifying `OnEnable` calls `ApplyBar(barShownValue)` after the measurement block. On the first show this gives an empty bar and "0%", matching the old zeroing. On later shows it restores whatever was on screen. A value that arrived before the first measurement now gets its correct width here, instead of the negative one it would have had. The comment above that block describes the old "starts empty" behaviour, so it needs rewording.

When the popup leaves the stack, `UIMissionsPopup_OnRemoveFromStack` already rewinds the enter clip and clears the resume state. I add a snap there: the shown value jumps to the target and is applied. An interrupted fill then does not resume halfway on the next show. A pending `thirdPrizeGiven` that was waiting on that fill will fire on the next `Update` that runs. That matches what the old code would do with a bar already set to full.

The header comment, the `OnPrize` summary and the comment above the prize-3 block all describe the bar as being full or not. I reword each so it refers to the filling bar. The `UpdateBar` summary needs to explain the gradual rise and the instant drop. Its "0.999 shows 99%" note stays true, because `ApplyBar` uses the same `(int)(value*100)` truncation.

Here is one example. Starting from empty at the default speed, `UpdateBar(0.5f)` currently shows "50%" and half of `fullBarWidth` straight away. With the new lines it holds while the enter clip plays, then shows "20%" and 0.2 of the full width after 0.4 seconds of real time. It reaches "50%" and half width after one second. A second example: `UpdateBar(1f)` followed by `OnPrize(3)`. Today, `PlayDailyMissionFinished` and `LastPrizeTaken` fire on the next `Update`. With the new lines they fire two seconds later, on the frame the displayed percentage first reads "100%". Prizes 1 and 2 still play as soon as `OnPrize` is called.

A test should cover the following. The text counts through truncated intermediate values. A lower value snaps. A zero speed snaps. The width is left alone while `fullBarWidth` is -1 and applied on the next qualifying enable. Prize 3 fires exactly once, on the frame `barShownValue` reaches 1. Removal from the stack leaves the bar at the target. The fill makes no progress while "MissionPanelEnterAnim" is playing.

Callers keep compiling unchanged. `UpdateBar`, `OnPrize` and `PlayEnteringAnimation` keep their signatures. The only difference a caller can notice is that the rise is gradual, which is what is being asked for.

@@ -4,7 +4,9 @@
  * Every LateUpdate saves the clip name and normalized time, and OnEnable replays them, so a
  * disable/enable resumes where it stopped; removal from the popup stack clears that state. When
  * the enter clip ends, Update starts the in-game panel's prize animation; when the exit clip ends,
- * it pops the popup. Prize 3 waits until the progress bar reaches full width.
+ * it pops the popup. The progress bar fills toward each new value at a set speed in real time,
+ * its percentage counting up with it, and waits while the enter clip plays; a lower value is shown
+ * at once. Prize 3 waits until the filling bar reaches full.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,25 @@
     /// page check; -1 means it has not been taken yet.
     /// </summary>
     protected float fullBarWidth = -1;
+
+    /// <summary>
+    /// How fast the bar fills, in fractions of the full bar per second; 0.5 fills an empty bar in
+    /// two seconds. Zero or less jumps straight to the target.
+    /// </summary>
+    public float barFillSpeed = 0.5f;
+    /// <summary>
+    /// The fraction the bar is heading to, as last passed to UpdateBar.
+    /// </summary>
+    protected float barTargetValue = 0.0f;
+    /// <summary>
+    /// The fraction currently on screen; Update moves it up toward barTargetValue.
+    /// </summary>
+    protected float barShownValue = 0.0f;
+    /// <summary>
+    /// Real time of the last fill step, so the fill keeps its pace while the game is paused; reset
+    /// on enable so time spent hidden is not counted.
+    /// </summary>
+    protected float lastBarStepTime = 0.0f;
     
     public SpriteRenderer fruitBarIco;
     
@@ -81,17 +102,56 @@
     }
 
     /// <summary>
-    /// The value is a fraction of the full bar: 0.5 shows "50%" and half of fullBarWidth. The cast
-    /// truncates, so 0.999 shows "99%".
+    /// The value is a fraction of the full bar: 0.5 ends up showing "50%" and half of fullBarWidth.
+    /// A value above the one on screen is reached gradually by Update at barFillSpeed, the
+    /// percentage counting up with the bar; a value at or below it, such as a reset for a new day,
+    /// is shown at once. The cast truncates, so 0.999 shows "99%".
     /// </summary>
     public void UpdateBar(float value) {
+        barTargetValue = value;
+        if (value <= barShownValue || barFillSpeed <= 0.0f) {
+            barShownValue = value;
+            ApplyBar(barShownValue);
+        }
+    }
+
+    /// <summary>
+    /// Puts a fraction on screen: the percentage text always, the bar width only once fullBarWidth
+    /// is known, since before that it would come out negative.
+    /// </summary>
+    protected void ApplyBar(float value) {
         tfMissionsProgress.text = "" + (int)(value*100) + "%";
-        bar.width = value * fullBarWidth;
+        if (fullBarWidth >= 0)
+            bar.width = value * fullBarWidth;
+    }
+
+    /// <summary>
+    /// Moves the shown fraction toward the target by barFillSpeed times the real time since the
+    /// last step, and puts it on screen when it changes. The fill holds while the enter clip plays.
+    /// </summary>
+    protected void StepBar() {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - lastBarStepTime;
+        lastBarStepTime = now;
+
+        if (barShownValue >= barTargetValue)
+            return;
+
+        // The panel is still sliding in; the fill waits so the count-up is seen whole.
+        if (this.anim.IsPlaying("MissionPanelEnterAnim"))
+            return;
+
+        if (barFillSpeed <= 0.0f)
+            barShownValue = barTargetValue;
+        else
+            barShownValue = Mathf.MoveTowards(barShownValue, barTargetValue, barFillSpeed * elapsed);
+        ApplyBar(barShownValue);
     }
     
     /// <summary>
     /// Prizes 1 and 2 rewind and play their effects at once with the mission sound. Prize 3 only
-    /// sets a flag, and Update acts on it once the bar is full. Any other id does nothing.
+    /// sets a flag, and Update acts on it once the filling bar has reached full. Any other id does
+    /// nothing.
     /// </summary>
     public void OnPrize(int prizeId) {
         switch (prizeId) {
@@ -146,6 +206,8 @@
     /// Unity's callback for Component's activation
     /// </summary>
     private void OnEnable() {
+        // Time spent hidden does not count toward the fill.
+        lastBarStepTime = Time.realtimeSinceStartup;
 
         string activePageName = Manager<UIManager>.Get().ActivePageName;
         // Only on the in-game and missions pages does the rest of the setup run.
@@ -153,12 +215,12 @@
             activePageName != "MissionsPage")
         return;
 
-        // Runs once: the authored width becomes the full width, and the bar starts empty for
-        // UpdateBar to grow.
+        // Runs once: the authored width becomes the full width. The bar then shows the fraction
+        // on screen, empty until UpdateBar is first called, and Update fills it from there.
         if(fullBarWidth<0) {
             fullBarWidth = bar.width;
-            bar.width = 0;
-        }
+        }
+        ApplyBar(barShownValue);
 
         fruitBarIco.sprite = Manager<UIDatas>.Get().GetFruitSprite(Manager<StrawberryShopItemsManager>.Get().GetSelectedUnlockFruit().fruitType);
 
@@ -221,6 +283,9 @@
     }
     
     private void UIMissionsPopup_OnRemoveFromStack(UIPopup _popup) {
+        // A fill still running is finished at once, so the next show starts from the final value.
+        barShownValue = barTargetValue;
+        ApplyBar(barShownValue);
         playedClip = null;
         playedClipTime = 0.0f;
         this.anim.Play("MissionPanelEnterAnim");
@@ -230,9 +295,13 @@
     }
     
     void Update() {
-        // Once the bar has grown to full width, the third prize plays its effect and the finished
-        // sound, sets the completed title, and sends LastPrizeTaken to the in-game missions panel.
-        if (thirdPrizeGiven && bar.width>=fullBarWidth) {
+        // The fill advances first, so the frame on which it reaches full also fires the prize.
+        StepBar();
+
+        // Once the filling bar has reached a full fraction, the third prize plays its effect and
+        // the finished sound, sets the completed title, and sends LastPrizeTaken to the in-game
+        // missions panel.
+        if (thirdPrizeGiven && barShownValue >= 1.0f) {
             thirdPrizeGiven = false;
             prizeFx3.GetComponent<ParticleSystem>().Play();
             prizeAnim3[prizeAnim3.clip.name].normalizedTime = 0;
